A merge-abort-begin event carries a staged and a current revision hash, but nothing tells a handler whether they are the same revision. On the managed event both are byte arrays, so the obvious == compares references: equal hashes in separate arrays look different, and two hashes nobody set look equal. Handlers need a direct answer, both inside the callback and on the cloned event, based on the hash contents, with an unset hash reported as undecided, not as a match. Existing members, their defaults and the exception for access outside the callback must stay as they are.

This event exists to hand over two hashes, staged and current, and the first thing a handler is likely to ask is whether they are the same revision. Neither the callback wrapper nor the managed event answers that. The wrapper offers StateStagedRevision and StateCurrentRevision as LoreHash values, and the managed event offers the same pair as byte[] properties. Every consumer has to write the comparison itself, and on the managed side the short way of writing it is wrong.

The cause is that byte[] has reference equality. Take an event whose staged and current arrays are two separate instances, both holding 0x1A, 0x2B. Comparing the properties with == gives false today, although the content is identical. Now take a freshly constructed event with neither property assigned. Both default to Array.Empty<byte>(), which returns one shared instance, so == gives true. The operator denies a real match and reports one where there is no data at all.

I want one comparison rule that both public types use. With the new method the first example returns true, because the bytes are compared. If the current array held 0x1A, 0x2C instead, the result would be false. The untouched event returns null, and so does one where only one of the two hashes has been assigned. That is why the result is bool? and not bool: an empty array here means unset, and folding that into true or false would repeat the confusion I am trying to remove.

The rule goes into a small non-public static class beside the two types. I could put it on the managed event and let the wrapper call it there, but then the callback view would depend on the copy for something that belongs to neither in particular. Writing it out twice would be worse, since the two answers could drift apart. A wrapper method is still worthwhile even though Clone exists, because a handler that only needs this one answer inside the callback should not have to build the managed event first.

I prefer a method to a property on both types. The comparison does work proportional to the hash length, and the managed event may well be read by something that walks its public properties, such as a serializer. A third property would probably turn up in that output. A method leaves the property set alone, so nobody receives an extra field they did not ask for.

On the wrapper the method reads both hashes through the existing properties, and each of those calls VerifyPropertyAccess before touching the pointer. Calling it after disposal, or with a null pointer, therefore throws the same ObjectDisposedException as reading either hash does, and I need no further guard. It passes on the Data of each LoreHash, which is also what Clone stores, so the wrapper and its clone should agree for the same payload.

On the managed event the setters are public, so a caller can assign null even though the default is an empty array. I treat null like empty, which means unset, so the method returns null there and does not fail. Arrays of different length compare as different, which SequenceEqual on spans already gives me. AsSpan and SequenceEqual come from the System namespace, which is already imported; the target framework has to provide them, and any current one does. The opening comment of the file should mention the comparison as well, since it describes what these types offer.

Tests should pin down equal content in two distinct arrays, a difference in the last byte only, one side unset, both sides unset, and null assigned to one side. For the wrapper, a test should show that its answer equals the one from its clone, and that calling the method after Dispose throws. LoreEventFFI obtains the managed event through Clone, and that path keeps its signature and its result.

@@ -3,6 +3,8 @@
  * current one, into managed code. The raw struct lays them out in that order. The FFI wrapper
  * reads each hash through its pointer after the disposed/null guard, and Clone stores their Data
  * arrays in a LoreBranchMergeAbortBeginEventData tagged BRANCH_MERGE_ABORT_BEGIN.
+ * Both the wrapper and the managed event can also tell whether the two hashes are the same
+ * revision. They share one rule that compares content, since == on the arrays compares references.
  */
 using LoreVcs.Types;
 using LoreVcs.Types.Enums;
@@ -25,6 +27,26 @@
     public LoreHash StateCurrentRevision => state_current_revision;
 }
 
+/// <summary>
+/// The one rule that decides whether the two hashes of a merge-abort-begin event are the same
+/// revision, shared by the callback wrapper and the managed event.
+/// </summary>
+static class LoreBranchMergeAbortRevisions
+{
+    /// <returns>
+    /// True when both hashes hold the same bytes, false when they differ, null when either one is
+    /// unset and there is nothing to compare.
+    /// </returns>
+    internal static bool? Match(byte[] staged, byte[] current)
+    {
+        if (IsUnset(staged) || IsUnset(current)) return null;
+        return staged.AsSpan().SequenceEqual(current);
+    }
+
+    // The managed event has public setters, so null can arrive here as well as the empty default.
+    static bool IsUnset(byte[] hash) => hash == null || hash.Length == 0;
+}
+
 public sealed class LoreBranchMergeAbortBeginEventDataFFI : IDisposable
 {
     /// <summary>LoreEvent Payload</summary>
@@ -39,6 +61,12 @@
     }
     public unsafe LoreHash StateStagedRevision { get { VerifyPropertyAccess(); return loreEvent->StateStagedRevision; } }
     public unsafe LoreHash StateCurrentRevision { get { VerifyPropertyAccess(); return loreEvent->StateCurrentRevision; } }
+    /// <summary>
+    /// Whether the staged and the current revision are the same, answered without a <see cref="Clone"/>.
+    /// Same rule as <see cref="LoreBranchMergeAbortBeginEventData.StagedMatchesCurrent"/>.
+    /// </summary>
+    public bool? StagedMatchesCurrent() =>
+        LoreBranchMergeAbortRevisions.Match(StateStagedRevision.Data, StateCurrentRevision.Data);
     /// <summary>Creates a deep copy of this object as <see cref="LoreBranchMergeAbortBeginEventData"/>.</summary>
     public LoreBranchMergeAbortBeginEventData Clone()
     {
@@ -62,6 +90,16 @@
     public byte[] StateStagedRevision { get; set; } = Array.Empty<byte>();
     public byte[] StateCurrentRevision { get; set; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// Whether the staged and the current revision are the same, compared byte by byte. Null while
+    /// either hash is unset.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so code that walks the properties of this event finds the same set.
+    /// </remarks>
+    public bool? StagedMatchesCurrent() =>
+        LoreBranchMergeAbortRevisions.Match(StateStagedRevision, StateCurrentRevision);
+
     public LoreBranchMergeAbortBeginEventData() : base(LoreEventTag.BRANCH_MERGE_ABORT_BEGIN)
     {
     }
